The year filter only understands single years separated by commas. A piece like "1995-1999" is not a number, so it is silently dropped, and "1995-1999" yields no years at all. Anyone who wants a span, say a decade, has to spell out every year. The filter should also accept inclusive ranges, with the ends in either order, expanded into the individual years. Ranges reaching past the accepted 1880–2100 span should be cut to it. Single years, junk pieces and the current sorted, de-duplicated output must behave exactly as they do now.

`Years` is the normaliser for the year filter. It splits the value on commas, turns each piece into an int, and maps anything `int.TryParse` rejects to 0. It then keeps values between 1880 and 2100, removes duplicates and sorts. `YearArray` builds on the same string. The views pass back a comma-joined set of selected years, and the browse screen reads the stored string through `YearArray`. A range such as "1995-1997" is one piece that `int.TryParse` rejects, so it becomes 0 and vanishes. Today `Years("1995-1997")` is "" and `Years("2099-2105,1879")` is also "".

I want each comma piece to be either a year or a "from-to" range. Ranges are inclusive, and their ends may come in either order. I'll keep the piece parsing in a small private helper that returns the years for one piece. `Years` then uses `SelectMany` over the pieces instead of `Select`. The existing `Where`, `Distinct` and `Order` chain stays as the final filter. That keeps the output format identical: ascending, unique, comma-separated ints. `YearArray` and every caller that only ever passes plain years therefore see no difference.

A minus sign at the very start of a piece is a number sign, not a range separator. So the helper looks for the dash from index 1 onwards. "-5" still parses as -5 and is then dropped by the bounds check, as before. Searching from index 1 on an empty string would throw. `Years("")` splits into one empty piece, and the tests rely on `YearArray("")` being empty. So the helper only searches when the piece has more than one character. A piece that fails to parse now contributes nothing instead of a 0. The result is the same, because 0 was always filtered out.

Ranges need clamping before expansion. Otherwise something like "0-2000000000" would make `Enumerable.Range` enumerate two billion values only to throw nearly all of them away. The helper takes the lower and upper end, clamps them to the accepted span and expands only what is left. If nothing is left, for example "1700-1800", it yields nothing. The span bounds are now needed in two places, so I'll lift 1880 and 2100 into private constants. The comparison in `Years` keeps exactly its current inclusive bounds.

I considered accepting only ranges whose ends both lie in the span, matching how single years are dropped when out of range. But a user typing "2095-2110" clearly means "from 2095 onward", so cutting to the span is the friendlier reading. I'll say so in the doc comment. The comment on `Years` currently describes only single years, so I'll rewrite it to cover ranges with a second example. I'll also note on `YearArray` that ranges arrive expanded.

`int.TryParse` tolerates leading and trailing whitespace by default. So " 1995 - 1997" splits into " 1995 " and " 1997" and works. A piece like "1995--1990" parses its upper part as -1990. After clamping, that gives 1880 through 1995. This is odd but harmless, and it stays within the span.

With the new code, `Years("1995-1997")` gives "1995,1996,1997". `Years("2099-2105,1879")` gives "2099,2100". `Years("1997-1995,1996")` gives "1995,1996,1997". The existing expectations still hold: "2001,x,1999,2001" gives "1999,2001", "1700,3000" gives "", and `YearArray("")` is empty.

Tests should pin the reversed range, a range clamped at both ends, a range lying entirely outside the span, a lone negative number, and `YearArray` of a range returning one element per year. A quick check that a huge range returns promptly guards the clamping.

@@ -11,6 +11,11 @@
     internal static readonly JsonObject Options = JsonNode.Parse(
         File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "CatalogUiOptions.json"))
     )!.AsObject();
+
+    /// <summary>
+    /// Earliest and latest year the catalogue's year filter accepts.
+    /// </summary>
+    private const int FirstYear = 1880, LastYear = 2100;
 
     /// <summary>
     /// The self-test's offline catalogue: films and series alternate, each with one release whose
@@ -35,14 +40,16 @@
     internal static IEnumerable<JsonObject> Sorts(string section) => Rows("sorts").Where(x => x["id"]!.ToString() != "daily" || Rotates(section));
 
     /// <summary>
-    /// Non-numbers become 0 and drop out with anything outside 1880–2100; "2001,x,1999,2001" gives
-    /// "1999,2001".
+    /// Each comma-separated piece is a year or an inclusive range such as "1995-1997", ends in either
+    /// order. Non-numbers drop out, as does anything outside 1880–2100, and ranges are cut to that
+    /// span; "2001,x,1999,2001" gives "1999,2001" and "2099-2105,1879" gives "2099,2100".
     /// </summary>
-    internal static string Years(string value) => string.Join(",", value.Split(',').Select(x => int.TryParse(x, out int y) ? y : 0)
-        .Where(y => y >= 1880 && y <= 2100).Distinct().Order());
+    internal static string Years(string value) => string.Join(",", value.Split(',').SelectMany(YearPiece)
+        .Where(y => y >= FirstYear && y <= LastYear).Distinct().Order());
 
     /// <summary>
-    /// Empty input gives an empty array, as RemoveEmptyEntries drops the lone blank.
+    /// Empty input gives an empty array, as RemoveEmptyEntries drops the lone blank. Ranges arrive
+    /// expanded, one element per year.
     /// </summary>
     internal static JsonArray YearArray(string value) => new(Years(value).Split(',', StringSplitOptions.RemoveEmptyEntries)
         .Select(x => JsonValue.Create(int.Parse(x))!).ToArray());
@@ -65,4 +72,17 @@
             return code;
         }
     }
+
+    // One piece of a year list: a single year, or "from-to" expanded over the part that lies inside
+    // the accepted span. A minus at the very start is a sign, not a range, so "-5" stays one number.
+    private static IEnumerable<int> YearPiece(string piece)
+    {
+        int dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+        if (dash < 0)
+            return int.TryParse(piece, out int year) ? new[] { year } : [];
+        if (!int.TryParse(piece[..dash], out int from) || !int.TryParse(piece[(dash + 1)..], out int to))
+            return [];
+        int low = Math.Max(Math.Min(from, to), FirstYear), high = Math.Min(Math.Max(from, to), LastYear);
+        return low > high ? [] : Enumerable.Range(low, high - low + 1);
+    }
 }
